Every medium or grand gift gets its full-length centre stage show, however many others are waiting. In a busy room the stage falls far behind, and a gift is celebrated long after it was sent. Shows should get shorter as more gifts wait and return to full length once the backlog clears. A gift with at most one other waiting, and reduced motion, should look as they do now.

The length of a show depends on two things today: the gift's tier and whether reduced motion is on. A grand gift takes 4.4 s, anything else 2.6 s, and reduced motion replaces both with 1.6 s. The next show is scheduled 0.25 s after that, with a 420 ms lead-in of its own. Nothing in this calculation looks at `_queue`, so a backlog drains at the same pace as a lone gift. One grand gift holds the stage for 5.07 s all in, and six of them in a row take about 30.4 s, by which time the last sender has probably stopped watching for theirs.

I want the length to follow the number of shows still waiting. The obvious alternatives are dropping gifts or merging them, but dropping one denies somebody their moment, and merging means deciding how quantities and coin amounts add up, which is a bigger question than pacing. Cutting the lead-in or the 0.25 s gap saves little and makes the shows run into each other. Shortening the show itself keeps every gift, its order and its banner, and `StageEffect` already takes the length as an argument, so its fade should move along with it.

I prefer a ramp to a single threshold, so that the pace does not jump between two neighbouring shows. With none or one waiting the length is unchanged; from there it falls evenly and reaches its shortest at five waiting, 1.6 s for medium and 2.4 s for grand. `Mathf.InverseLerp` clamps at both ends, so a deeper queue goes no lower. The medium floor equals the reduced-motion length, which is already accepted as long enough for a show. Grand stays longer than medium at every depth. Whether the grand entrance has fully played out before a fade that begins 1.9 s in still has to be checked by eye.

Take a grand gift with five others behind it. Under the present lines it gets 4.4 s and the next one is scheduled 4.65 s after it starts; with the ramp it gets 2.4 s and the next follows after 2.65 s. With three waiting it gets 3.4 s, and a medium gift in the same position gets 2.1 s instead of 2.6 s. The six grand gifts from before finish in about 25.4 s if nothing else arrives, and the last two still play at full length.

The count is best read when the show starts, after the lead-in, so that gifts arriving during those 420 ms are included; the show itself has already left the list by then. Reduced motion returns its flat 1.6 s before the backlog is considered. The comment giving a grand gift 4.65 s is only true at full length, so it needs rewording. A test should pin both tiers at zero, one, three, five and more than five waiting, plus reduced motion with a deep queue.

@@ -60,11 +60,22 @@
         public bool ShowCombos = true;
 
         /// <summary>
-        /// Show lengths in seconds. StageEffect starts its fade 0.5 s before the end, and Next
-        /// waits a further 0.25 s after the end.
+        /// Full show lengths in seconds. StageEffect starts its fade 0.5 s before the end, and
+        /// Next waits a further 0.25 s after the end.
         /// </summary>
         private const float MediumSeconds = 2.6f;
         private const float GrandSeconds = 4.4f;
+        /// <summary>
+        /// Shortest show lengths, used when the stage has fallen behind.
+        /// </summary>
+        private const float MediumHurriedSeconds = 1.6f;
+        private const float GrandHurriedSeconds = 2.4f;
+        /// <summary>
+        /// Shows keep their full length with up to BacklogStart others waiting, and reach their
+        /// shortest at BacklogFull.
+        /// </summary>
+        private const int BacklogStart = 1;
+        private const int BacklogFull = 5;
         private const float FlySeconds = 0.62f;
         /// <summary>
         /// A combo card retires this long after its latest gift.
@@ -387,13 +398,28 @@
             _layer.schedule.Execute(() =>
             {
                 if (_disposed) return;
-                float seconds = s.Gift.Tier == GiftTier.Grand ? GrandSeconds : MediumSeconds;
-                if (KkMotion.Reduced) seconds = 1.6f;
-                StageEffect(s, s.Gift.Tier == GiftTier.Grand, seconds);
+                bool grand = s.Gift.Tier == GiftTier.Grand;
+                // Read after the lead-in, so gifts that arrived during it count as waiting.
+                float seconds = StageSeconds(grand, _queue.Count);
+                StageEffect(s, grand, seconds);
                 // The next show is requested duration + 0.25 s after this one starts. A grand gift
-                // therefore occupies 4.65 s plus the 0.42 s lead-in.
+                // at full length therefore occupies 4.65 s plus the 0.42 s lead-in.
                 _layer.schedule.Execute(Next).StartingIn((long)((seconds + 0.25f) * 1000));
             }).StartingIn(420);
+        }
+
+        /// <summary>
+        /// Length of a show with the given number of others waiting behind it. A grand gift runs
+        /// 4.4 s with one waiting, 3.4 s with three and 2.4 s with five or more.
+        /// </summary>
+        private static float StageSeconds(bool grand, int waiting)
+        {
+            if (KkMotion.Reduced) return 1.6f;
+            // InverseLerp clamps to 0–1, so the length never leaves the full-to-shortest range.
+            float hurry = Mathf.InverseLerp(BacklogStart, BacklogFull, waiting);
+            return grand
+                ? Mathf.Lerp(GrandSeconds, GrandHurriedSeconds, hurry)
+                : Mathf.Lerp(MediumSeconds, MediumHurriedSeconds, hurry);
         }
 
         /// <summary>
